The tests switch each tweak on and off only on its own, so nothing checks that one tweak leaves the others' settings alone when they share the same engine config file. If switching one tweak off disturbed another, no test would fail. Add coverage for tweaks working together.

Decals, Particles and Sound all rewrite the same engine config document. The sound, decals and particles tests each use one tweak on a fresh copy of EngineConfig. The only test that switches two tweaks on one file, SwitchingOnTwiceLeavesOneNode, only counts nodes after switching both on. Switching off is the risky step. The particles test shows that SetParticles(file, false) leaves no particlesEnabled node anywhere, not even the one that was under renderer to begin with. So switching off probably deletes by search rather than by one exact path. A tweak that deletes or rewrites too widely could remove or reset a neighbour's node, and the per-tweak tests would still pass.

The test should combine the tweaks in one file. It switches Sound, Decals and Particles on, then switches Particles and then Decals off, and after each step checks that the others still read as on. The file's own helpers are enough: Write, Text and Load, plus the GetState methods. I will not check use_config, because none of the tests say what SetSound does to it. I will only check the three sound values the sound test already pins down, and only two of them, though all three differ from the starting file after switching on. A separate test for each pair would only repeat the setup.

Here is the sequence. Sound on gives low_sample_rate "true" and ambients and reverbs "false". Decals and particles then go on. Switching particles off must leave Decals.GetState true and Sound.GetState true. Switching decals off must then leave ambients at "false", not back at the file's "\ttrue\t". It must also leave low_sample_rate at "true", and //dynamicDecalsEnabled must select nothing. Today none of these checks exists. With the new test, a tweak that clobbers its neighbours fails on the first assertion that it affects.

The header comment lists what the file checks, so it should also mention that tweaks sharing a file leave each other's nodes alone. No production code changes. The new test uses its own soundRender path constant, in the same form as the sound test's.

@@ -1,7 +1,8 @@
 /*
  * Runs the Sound, Decals, Particles and Details tweaks directly on XML files written to a
  * temporary folder, and checks the state each reads back, the nodes each leaves behind, and how a
- * missing file or missing nodes are handled. xUnit builds a new instance for each test, so each
+ * missing file or missing nodes are handled, and that tweaks sharing one file leave each other's
+ * nodes alone. xUnit builds a new instance for each test, so each
  * test gets its own random folder, made in the constructor and deleted with its contents in
  * Dispose.
  */
@@ -145,6 +146,28 @@
     }
 
     [Fact]
+    public void TweaksLeaveEachOthersNodesAlone()
+    {
+      var file = Write(EngineConfig);
+      const string soundRender = "/engine_config.xml/soundMgr/WWISE_adv_profile/soundRender/";
+
+      Sound.SetSound(file, true);
+      Decals.setDecals(file, true);
+      Particles.SetParticles(file, true);
+
+      // Switching one tweak off must not take the others down with it.
+      Particles.SetParticles(file, false);
+      Assert.True(Decals.GetState(file));
+      Assert.True(Sound.GetState(file));
+
+      Decals.setDecals(file, false);
+      Assert.True(Sound.GetState(file));
+      Assert.Equal("true", Text(file, soundRender + "low_sample_rate"));
+      Assert.Equal("false", Text(file, soundRender + "ambients"));
+      Assert.Null(Load(file).SelectSingleNode("//dynamicDecalsEnabled"));
+    }
+
+    [Fact]
     public void MissingFileReadsAsOff()
     {
       // This file is never created, so every tweak must report off rather than throw.
